The seed catalogue can only be reached through seven fixed getters, one per module and category. Code that knows a module at run time has to branch on it. Code that wants every item has to stitch the lists together itself. Code that wants one item has to scan a list and match its key exactly, including stray spaces such as those in "tonnage ", "cation exchance capacity " and " phosphorus ". The catalogue should also offer per-module access, per-module-and-category access, access to every item in a stable order, and lookup of an item by key within a module. Spaces around keys should not matter for the lookup.

Today the class builds five private collections in its constructor and exposes them through seven named methods. Geophysics, excavation and ecocatalyst come back as the live fields. Mineral and metal come back as fresh collections filtered on Category, either InvestigationData or LaboratoryData. Each method is tied to one module by its name, so nothing accepts a ModuleType even though every item is built with one. A caller holding a ModuleType value has no way to turn it into a list except a switch over the method names of its own.

The program already shows the cost of this. The window assembles a flat data list by calling AddRange on several getters in turn. The tests find a single item with Single(x => x.OutputName == "tonnage ") and Single(x => x.OutputName == " phosphorus "), copying the keys space for space. A lookup for "tonnage" without the trailing space matches nothing, so Single throws. The comments at 4001 and 5008 warn about exactly that, which shows the quirk is known but still left to every caller.

I want to fix the access rather than the data. The keys are what OutputName holds, and saved values and the spreadsheet side probably depend on those strings exactly as written. Trimming the constructor arguments could therefore break stored data or formulas that still have to be checked. The keys stay as they are, and the new lookup ignores surrounding spaces on both sides of the comparison.

At the centre is a private mapping from ModuleType to the matching field, written as a switch expression. Every new public member goes through it, so there is one place that knows which collection belongs to which module. For a value outside the five known modules it throws ArgumentOutOfRangeException naming the parameter. Silently returning an empty list would hide a caller's mistake, and there is no seed data to offer for an unknown module anyway.

On top of that I add four public members. GetModuleList(module) returns the whole module as a new collection in Add order, so mineral and metal come back with field and laboratory items together. GetList(module, category) applies the same Where filter the mineral and metal getters already use, but to any module. GetAllItems() concatenates the five fields in the order geophysics, excavation, mineral, metal, ecocatalyst and materialises the result into a list returned as IReadOnlyList. FindItem(module, key) returns the first item of that module whose trimmed OutputName equals the trimmed key, or null when none does.

I considered making the new members return the live fields for the three modules whose named getters do that today. I decided against it. The existing getters are inconsistent: some hand out the field, some hand out a copy. Spreading that inconsistency into a generic method would leave callers guessing from the module value whether their Add or Remove reaches the catalogue. All the new members return copies. The items are the same objects, so setting Value through any of them still changes the shared item, which is what the test helpers rely on. The seven existing getters stay untouched, so everything the window and tests do today keeps getting the same collection, live or copied, as before.

For FindItem I first thought about one lookup across all modules. That doesn't work, because keys repeat across modules. "size", "microsize", "Steel", "Hazardness", "Fe" and "Al2O3" each appear in both mineral and metal, and the comment at 3006 already says a key identifies an item only together with its module. Taking the module as a parameter makes the lookup unambiguous.

Within a single module, no two keys become equal after trimming. Geophysics has Q1 to Q11, excavation has twelve distinct words, and the mineral and metal keys are distinct within their own lists. The ecocatalyst keys differ even before trimming. FirstOrDefault therefore never has to choose between two candidates. I record that property in the class summary so whoever adds an item knows the lookup depends on it.

The comparison is ordinal and case-sensitive apart from the trimming. The mineral module has "Accessibility" and the ecocatalyst module has "accessibility". Those sit in different modules, so case-insensitivity wouldn't cause a clash today. Still, ignoring case would quietly widen what counts as a match, and the task only asks to forgive surrounding spaces. A null key trims to null and matches nothing, so FindItem returns null instead of throwing. An item whose OutputName is null is skipped by the same null-conditional trim.

Two examples make the difference concrete. Today, looking up "tonnage" in the metal list by exact comparison finds nothing because the stored key is "tonnage " with a trailing space, and the test's Single call would throw. With the new member, FindItem(ModuleType.Metal, "tonnage") trims both strings to "tonnage" and returns item 4001, and FindItem(ModuleType.Metal, "tonnage ") returns the same item. Likewise, FindItem(ModuleType.Ecocatalyst, "phosphorus") returns 5010 despite its stored key " phosphorus ". FindItem(ModuleType.Mineral, "tonnage") returns null, because the mineral key is "Tonnage" with a capital T.

For the other members the results follow from the construction. GetAllItems() on a fresh instance gives 11 + 12 + 24 + 21 + 12 = 80 items, starting with 1001 and ending with 5012. GetList(ModuleType.Metal, CategoryType.LaboratoryData) gives the same 13 items, 4009 to 4021, as GetMetalLaboratoryList. GetList(ModuleType.Geophysics, CategoryType.LaboratoryData) gives an empty collection, because every geophysics item is InvestigationData. Asking for a category a module doesn't use is a valid question with an empty answer, not an error. GetModuleList(ModuleType.Mineral) gives all 24 mineral items, 3001 to 3024, in Add order.

Some comments become wrong or incomplete. The header describes the class as having only the named getters. The comments at 4001 and 5008 say an exact match has to include the spaces, which is still true for exact comparisons but should point to the lookup that doesn't need them. The comment in GetMetalInvestigationList says a metal item with neither category would be returned by no getter. That is no longer true, since GetModuleList and GetAllItems return it regardless of category, so I reword it to name the two metal getters only. IReadOnlyList needs System.Collections.Generic, so I add that import. The other methods I call, Where, Concat, ToList, FirstOrDefault and string.Equals with StringComparison, are covered by System.Linq and System, which the file already imports.

A test should pin down the following. FindItem finds 4001 from "tonnage" and from "tonnage ". It finds 5010 from "phosphorus". It returns null for a key that exists only in another module, such as "Fe_metal" asked of the mineral module, and for a null key. GetAllItems has 80 entries with first and last items 1001 and 5012. GetList for mineral and metal returns the same items in the same order as the matching named getters. Adding to a collection from GetModuleList leaves the next call's count unchanged, while setting Value on one of its items shows through the named getter. An undefined ModuleType value cast from an out-of-range integer throws ArgumentOutOfRangeException.

@@ -2,10 +2,12 @@
  * Builds the fixed catalogue of questions and measurements that a site is assessed with, grouped
  * into five modules, and hands them out per module and per category. The constructor creates every
  * item at once, passes each one the same site id and context, and stores them in five private
- * collections that no other member of the class changes. The getters either return a collection
- * field itself or build a new collection from the items of one category. That is how mineral and
- * metal items are split into field and laboratory views on every call. An instance is usable as
- * soon as it is constructed, and no getter depends on another being called first.
+ * collections that no other member of the class changes. The named getters either return a
+ * collection field itself or build a new collection from the items of one category. That is how
+ * mineral and metal items are split into field and laboratory views on every call. Besides the
+ * named getters, items can be taken per module, per module and category, all at once, or looked up
+ * by key within a module, and those members always hand out copies. An instance is usable as soon
+ * as it is constructed, and no getter depends on another being called first.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -13,6 +15,7 @@
 using Quavara.Persistence.Models;
 using Quavara.Persistence.Context;
 using System;
+using System.Collections.Generic;
 
 namespace Quavara.Persistence.List;
 #nullable disable
@@ -20,7 +23,8 @@
 /// Each instance holds its own set of 80 items tied to one siteId, so two instances built for the
 /// same site hold separate objects. The item ids share a leading digit per module: 1xxx geophysics,
 /// 2xxx excavation, 3xxx mineral, 4xxx metal and 5xxx ecocatalyst, and no id repeats across the
-/// five lists.
+/// five lists. Within one module no key repeats, even after the spaces around keys are trimmed,
+/// which FindItem relies on to return a single match.
 /// </summary>
 public class SeedDataList
 {
@@ -161,7 +165,8 @@
 
         #region MetalInvestigationList
         // The key here is "tonnage " with a trailing space, kept exactly as written, so an exact
-        // string comparison against it has to include that space.
+        // string comparison against it has to include that space. FindItem trims both sides, so a
+        // lookup through it works with or without the space.
         _metalList.Add(new DataModelDb(4001, "Approximative tonnage", "tonnage ", ValueTypes.EditInt, "Kt", "Economic quantity given as an indicative threshold. Minimum economic quantity has to be assessed\u00A0 in a cost-benefit analysis", "Inventory", ModuleType.Metal, CategoryType.InvestigationData, siteId, context, null, true, false));
         // Items 4001 to 4008 mirror mineral items 3002 to 3009 in order, with no accessibility
         // item, and the first two use the group "Inventory" instead of "General information".
@@ -212,7 +217,7 @@
         _ecocatalystList.Add(new DataModelDb(5006, "Clay fraction (granulometry)", "clay fraction", ValueTypes.EditPercent, "%", "", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, siteId, context, null, true, false));
         _ecocatalystList.Add(new DataModelDb(5007, "Soil pH", "pHsoil", ValueTypes.EditPhSoil, "-", "Norm: ISO 10390", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, siteId, context, null, true, false));
         // The key here ends with a space, and the key of 5010 has a space on both sides. Both are
-        // kept as written, so an exact match on either needs those spaces.
+        // kept as written, so an exact match on either needs those spaces. FindItem ignores them.
         _ecocatalystList.Add(new DataModelDb(5008, "Cation exchange capacity", "cation exchance capacity ", ValueTypes.CationExchange, "cmol+/kg", "Norm: NF X 31-130", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, siteId, context, null, true, false));
         _ecocatalystList.Add(new DataModelDb(5009, "CaCO₃", "CaCO3", ValueTypes.CaCO3, "g/kg", "Norm: ISO 10693", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, siteId, context, null, true, false));
         _ecocatalystList.Add(new DataModelDb(5010, "Available phosphorus", " phosphorus ", ValueTypes.Phosphorus, "g/kg", "Norm: NF X31-161", "Laboratory analyses", ModuleType.Ecocatalyst, CategoryType.LaboratoryData, siteId, context, null, true, false));
@@ -274,7 +279,8 @@
     {
         // This uses the same split as the mineral getters. Items 4001 to 4008 carry
         // InvestigationData and are returned here. A new metal item must be given one of the two
-        // categories or no getter will return it.
+        // categories or neither metal getter will return it, though GetModuleList and GetAllItems
+        // still will.
         return new ObservableCollection<DataModel>(_metalList.Where(x => x.Category == CategoryType.InvestigationData));
     }
     
@@ -292,6 +298,71 @@
         // ecocatalyst item. All of them are currently tagged LaboratoryData, including the
         // inventory items 5001 and 5002.
         return _ecocatalystList;
+    }
+
+    /// <summary>
+    /// Returns the whole collection of one module as a new collection in Add order, so mineral and
+    /// metal come back with their field and laboratory items together. Unlike the geophysics,
+    /// excavation and ecocatalyst getters, the result is always a copy. Only the items are shared.
+    /// </summary>
+    public ObservableCollection<DataModel> GetModuleList(ModuleType module)
+    {
+        return new ObservableCollection<DataModel>(ListFor(module));
+    }
+
+    /// <summary>
+    /// Returns the items of one module and one category as a new collection in Add order. For
+    /// mineral and metal this gives the same items as the matching named getter. Asking for a
+    /// category that a module doesn't use, such as LaboratoryData for geophysics, gives an empty
+    /// collection rather than an error.
+    /// </summary>
+    public ObservableCollection<DataModel> GetList(ModuleType module, CategoryType category)
+    {
+        return new ObservableCollection<DataModel>(ListFor(module).Where(x => x.Category == category));
+    }
+
+    /// <summary>
+    /// Returns every item, 80 on a fresh instance, module by module in the order geophysics,
+    /// excavation, mineral, metal, ecocatalyst, and within each module in Add order. The list is
+    /// built on every call and doesn't follow later additions to or removals from the collections.
+    /// </summary>
+    public IReadOnlyList<DataModel> GetAllItems()
+    {
+        return _geophysicsList
+            .Concat(_excavationList)
+            .Concat(_mineralList)
+            .Concat(_metalList)
+            .Concat(_ecocatalystList)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Finds an item of one module by its key. Spaces around both the stored key and the given key
+    /// are ignored, so "tonnage" finds 4001 and "phosphorus" finds 5010. Otherwise the comparison
+    /// is ordinal and case-sensitive. Keys repeat across modules, which is why the module is
+    /// required. Returns null when no item matches or the key is null.
+    /// </summary>
+    public DataModel FindItem(ModuleType module, string key)
+    {
+        var trimmedKey = key?.Trim();
+        return ListFor(module).FirstOrDefault(x => string.Equals(x.OutputName?.Trim(), trimmedKey, StringComparison.Ordinal) && trimmedKey != null);
+    }
+
+    /// <summary>
+    /// Maps a module to the field that holds its items. This is the one place that knows which
+    /// collection belongs to which module.
+    /// </summary>
+    private ObservableCollection<DataModel> ListFor(ModuleType module)
+    {
+        return module switch
+        {
+            ModuleType.Geophysics => _geophysicsList,
+            ModuleType.Excavation => _excavationList,
+            ModuleType.Mineral => _mineralList,
+            ModuleType.Metal => _metalList,
+            ModuleType.Ecocatalyst => _ecocatalystList,
+            _ => throw new ArgumentOutOfRangeException(nameof(module), module, "No seed data exists for this module.")
+        };
     }
     
     /// <summary>
